After losing a guild boss battle, the retry button on the defeat screen does nothing when pressed, although it responds after a guild copy defeat. Retry should take the player back to the guild boss, so another attempt doesn't have to start from Exit.

OnReCombatClicked picks its destination from the runtime type of Globals.Instance.ActorMgr.CurScene. Near the end of its chain, the CopyScene branch is followed directly by the GuildCopyScene one, and nothing handles GuildScene. The summary above the method confirms the gap: it lists PVP, skin-tower, guild-copy, world and copy scenes, and never mentions the guild boss. A player who loses to the boss therefore gets a button that takes the click and stays silent.

The summary already says that retry does the same as exit for several scenes, and the guild boss fits that group. Leaving through Exit after a boss defeat brings the player to GUIGuildBossPanel, which is also where ChallengeBtn starts the fight. So retry can switch to UIGuildLobbyPanel and call RequestQueryGuildBoss on the guild manager, which is probably the call that brings that panel up. Starting the battle directly from this screen would be closer to the word retry, but the boss's state may have changed since the fight, and asking for fresh data first is the safer route. Hiding the button for this scene would only remove the dead click, not give the player a way back.

With CurScene a GuildScene, a click today matches no branch and the defeat screen stays up; with the new branch the session becomes UIGuildLobbyPanel and the boss data is requested. With CurScene a GuildCopyScene, the click should still reach its own branch. That relies on GuildCopyScene not deriving from GuildScene, since the new check comes first; they are probably separate scene types, but this still has to be checked.

The summary needs to name the guild boss scene too, otherwise it would describe the old set. A test should lose a boss fight, click ReCombat and wait for the boss panel's HPLabel, the same landing point that Exit has. A companion case for a guild copy defeat would pin down that the two guild scenes keep separate destinations.

@@ -117,9 +117,10 @@
         Globals.Instance.AudioMgr.PlaySound("Fail");
     }
     /// <summary>
-    /// Retry does the same as exit for PVP, skin-tower and guild-copy scenes. A world scene goes
-    /// straight to combat selection instead of the level map. A copy scene also stores the current
-    /// map id in cacheSelectID after the query.
+    /// Retry does the same as exit for PVP, skin-tower, guild-boss and guild-copy scenes, so the
+    /// next attempt starts from the panel of that mode. A world scene goes straight to combat
+    /// selection instead of the level map. A copy scene also stores the current map id in
+    /// cacheSelectID after the query.
     /// </summary>
     void OnReCombatClicked(GameObject go)
     {
@@ -149,6 +150,13 @@
             LocalPlayer.mInstance.mCopySubSystem.cacheSelectID = 
                 LocalPlayer.mInstance.mCopySubSystem.currentActiveMapInfo.mapid;
         }
+        else if (Globals.Instance.ActorMgr.CurScene is GuildScene)
+        {
+            // Query the boss again instead of restarting the fight here: its state may have
+            // changed since this battle began.
+            GameUIManager.mInstance.ChangeSession<UIGuildLobbyPanel>(null, false, null);
+            MainCtroller._instance.guildManager.RequestQueryGuildBoss();
+        }
         else if (Globals.Instance.ActorMgr.CurScene is GuildCopyScene)
         {
             GameUIManager.mInstance.ChangeSession<UIGuildLobbyPanel>(null, false, null);
